Winning at the demonic door always loads the scene called "OutroWin", and it does so on the very frame the start key is pressed. Designers cannot point the door at a different ending scene, and they cannot leave a moment for the opened door to be seen before the scene changes. Both should be settable per door. The current behaviour should stay the default.

Today the start key is only read when every eye reports closed and `active` is true. Pressing it sets `start`. The `if (start)` block at the end of `Update` then logs "You won" and calls `SceneManager.LoadScene("OutroWin")`. It also hides the highlight and clears `active`. The scene name is a literal, so a second level or an alternative ending would need its own copy of the class. Nothing in the class can delay the load, so the door's open sprite and the player's last input are cut off at once.

I want two public fields next to `startKey`, which is already the inspector-facing way to tune this door. One is `winScene`, defaulting to "OutroWin". The other is `winSceneDelay` in seconds, defaulting to 0. A private `startTime` records `Time.time` when the key press first sets `start`. I record it only when `start` was false, so a second press during the wait does not push the load back. I use a timestamp checked in `Update` rather than a coroutine or `Invoke`. The class already does all of its work as per-frame checks in `Update`, and a timestamp keeps that shape with no extra scheduling state to cancel.

The `if (start)` block has to be reordered. It now hides the highlight and clears `active` on every frame while waiting. It only logs "You won" and loads the scene once `Time.time - startTime >= winSceneDelay`. Clearing `active` early matters during a delay. On the next frame the all-eyes branch sees `active` false, so it disables the highlight and calls `QTEDraw("")`, and the prompt disappears while the player waits. The trigger callbacks already ignore enter and exit once `start` is set, so the hero walking out during the delay cannot bring the prompt back. Moving the log inside the load condition keeps it to one message per win instead of one per waiting frame.

Take a press at t = 10. With the defaults, `startTime` becomes 10 and the same frame's check is 10 − 10 >= 0. So "OutroWin" loads on that frame, exactly as now. With `winSceneDelay` at 1.5, a frame at t = 10.5 only hides the highlight. A frame at t = 11.5 passes the check and loads whatever `winScene` names.

Callers that add the component with `AddComponent<DemonicDoors>()` and set nothing else keep today's behaviour. No existing name changes. A negative delay behaves like 0 because the comparison is already true. A test should pin down three things: the default loads "OutroWin" on the press frame, a custom name is passed through, and with a delay nothing loads before the interval has passed.

@@ -29,6 +29,11 @@
     private SpriteRenderer activeSpriteRenderer;
 
     public string startKey="E";
+    // Scene loaded once the hero leaves through the door.
+    public string winScene = "OutroWin";
+    // Seconds to wait after the start key before the win scene loads; 0 loads straight away.
+    public float winSceneDelay = 0f;
+    private float startTime;
     void Start()
     {
         GetComponent<SpriteRenderer>().sprite = doorSprites.closed;
@@ -62,7 +67,12 @@
                 // startKey must name a KeyCode member, such as "E", or Enum.Parse throws.
                 if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode), startKey)))
                 {
-                    start = true;
+                    // Only the first press counts, so pressing again cannot postpone the load.
+                    if (!start)
+                    {
+                        start = true;
+                        startTime = Time.time;
+                    }
                 }
                 QTEDraw("action");
             }
@@ -74,11 +84,14 @@
         }
         if (start)
         {
-            Debug.Log("You won");
-            SceneManager.LoadScene("OutroWin");
-
             activeSpriteRenderer.enabled = false;
             active = false;
+
+            if (Time.time - startTime >= winSceneDelay)
+            {
+                Debug.Log("You won");
+                SceneManager.LoadScene(winScene);
+            }
         }
     }
 
